Reading a property summary creates an editor control that is never shown and never disposed, so each read leaves another abandoned control behind. A control is also lost when wiring it to its driver APIs fails before the caller receives it. The driver name and maker name lookups likewise open resources on every call and never let them go.

Whatever this class creates only for its own use should be released by the time the call ends, on success and on failure. Returned summaries, names, null results and the exceptions callers see today must stay the same.

The summary path has an ownership problem. As its own comment says, each summary key creates a fresh control just to read its summary. The method then ends with a plain return of instance.GetSummary(), and the local reference to the control simply goes out of scope. No caller ever learns that a control existed, so no caller can dispose of it. The only code that can clean up is this method, and it does not.

How much this costs depends on the control types. They are editor controls, so they are probably Windows Forms controls holding child controls, fonts and perhaps component containers or event subscriptions. The garbage collector may reclaim some of that eventually, but at no predictable time, and anything subscribed to a longer-lived object may stay alive. A summary is the kind of value an editor probably asks for repeatedly, so the leftovers can add up over a session.

The same gap exists in a narrower form where a control is set up. After the null check, the present lines assign DriverAPIs and then Group, and only then return the instance. If fetching the APIs for a driver throws, or either assignment does, the exception leaves the method and the new control is stranded. On the successful path the control belongs to the caller and must not be touched; on the failing path it still belongs to this method. So the release there has to sit in a catch that rethrows, not in a finally.

The two name lookups follow the same pattern with a different kind of object. Each builds a ResourceManager, calls GetString once and drops the manager. A ResourceManager keeps the resource sets it has opened until told otherwise, and ReleaseAllResources is the framework's way of closing them. The manager is used for exactly one lookup here, so the natural moment to release it is straight after that lookup. The strings it hands back are ordinary strings and remain valid once the sets are closed.

For the controls I want a small private helper that tests for IDisposable and calls Dispose if the object supports it. A using statement around the summary would be shorter, but it needs the control's base class to be disposable at compile time, and that class is defined elsewhere. The runtime test compiles either way and does nothing for a type with nothing to release. It also serves both places, since one holds the instance through an interface and the other through the base class. Rethrowing with a bare throw keeps the original exception and its stack trace.

For the names, both methods build the same base name and manager and differ only in the entry they ask for. Adding a try and finally to each would duplicate the cleanup as well, so I move the lookup into one private method that takes the entry name. Keeping one manager alive for the whole process would also stop the repeated opening, but it changes the lifetime of the resources and goes beyond the problem. The base name still comes from the runtime type's namespace and the assembly is still the executing one, so the same table is read.

Take the key "[gmu,summary]", which maps to "guiportgmu". Today a PortGMUControl is created, its summary is returned and the control is left undisposed; ten reads leave ten such controls. With the new lines the same summary object comes back, but the finally block disposes the control first, so ten reads leave none. If GetSummary throws, the exception still reaches the caller and the control is released on the way. A key that yields no control still returns null before the try is entered.

For the name lookups, asking for "MakerName" returns the same string as now, or null if the table has no such entry. If the table itself cannot be found, GetString still throws its usual exception, and the finally block only closes whatever was opened. Nothing in the result tells a caller that the manager has been released.

One assumption needs checking: the summary must not be, or refer to, something the control owns. It is most likely text or a plain value, but GetSummary is defined elsewhere, so each control that supplies a summary should be looked at. I also want to confirm that disposing a control does not close the driver APIs object it was given, since that is probably shared. The method's comment should state the new rule, so that a future summary does not return a piece of the control.

A test should use a disposable stand-in control and pin three things: it is disposed exactly once after a summary is read, it is disposed when reading the summary throws, and the summary value is unchanged. A second test should make the API setup fail and check that the same exception arrives and the control is disposed. The opposite case matters just as much: a control that is successfully handed to a caller must arrive undisposed. For the names, comparing both returned strings with the table entries over several consecutive calls is enough to show that releasing the manager does not affect later lookups.

@@ -43,8 +43,17 @@
             if (instance == null)
                 return null;
             
-            ((BradeVel.BaseClasses.EditDriver.DriverControl)instance).DriverAPIs = DriverAPIs(DriverID);
-            ((BradeVel.BaseClasses.EditDriver.DriverControl)instance).Group = Group;
+            try
+            {
+                ((BradeVel.BaseClasses.EditDriver.DriverControl)instance).DriverAPIs = DriverAPIs(DriverID);
+                ((BradeVel.BaseClasses.EditDriver.DriverControl)instance).Group = Group;
+            }
+            catch
+            {
+                // The caller never receives this control, so it has to be released here.
+                ReleaseControl(instance);
+                throw;
+            }
 
             return instance;
         }
@@ -59,7 +68,8 @@
         /// <summary>
         /// Each summary key creates a fresh control just to read its summary. For example,
         /// "[gmu,summary]" maps to "guiportgmu", which creates a PortGMUControl. Any other key
-        /// yields null.
+        /// yields null. The control is released before this method returns, so a summary must not
+        /// depend on the control that supplied it.
         /// </summary>
         public override object GetPropertySummary(UInt32 DriverID, String strKey)
         {
@@ -80,24 +90,54 @@
             if (instance == null)
                 return null;
 
-            return instance.GetSummary();
+            try
+            {
+                return instance.GetSummary();
+            }
+            finally
+            {
+                // Nobody else ever sees this control.
+                ReleaseControl(instance);
+            }
         }
 
         public override Object GetPropertyName(UInt32 DriverID)
         {
-            // The base name comes from the runtime namespace, giving
-            // "BradeVel.Drivers.PROFIBUS.String" here. GetString returns null if the "Name" entry
-            // is absent.
-            string sResourceName = string.Format("{0}.String", GetType().Namespace);
-            ResourceManager rm = new ResourceManager(sResourceName, Assembly.GetExecutingAssembly());
-            return rm.GetString("Name");
+            return ReadResourceString("Name");
         }
 
         public override Object GetPropertyMakerName(UInt32 DriverID)
         {
+            return ReadResourceString("MakerName");
+        }
+
+        /// <summary>
+        /// Reads one entry from the string table and closes the table again. Returns null if the
+        /// entry is absent.
+        /// </summary>
+        private string ReadResourceString(String strName)
+        {
+            // The base name is the runtime namespace followed by ".String".
             string sResourceName = string.Format("{0}.String", GetType().Namespace);
             ResourceManager rm = new ResourceManager(sResourceName, Assembly.GetExecutingAssembly());
-            return rm.GetString("MakerName");
+            try
+            {
+                return rm.GetString(strName);
+            }
+            finally
+            {
+                rm.ReleaseAllResources();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a control that is not handed on to a caller.
+        /// </summary>
+        private static void ReleaseControl(Object control)
+        {
+            IDisposable disposable = control as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         #endregion
